The final attack segment spells out its whole driving logic twice. The owner has one full copy and the master-client computer role has another, and the two are identical. Every change to the interrupt order or the lunge has to be made in both places, and the copies can drift apart.

There is also a gap when the hit is cut short by death, a fall or a gethit while the lunge is active. The state leaves without switching the animation-driven movement flag off, so the flag can carry into whatever state comes next.

The wanted result is one authoritative path with the same behaviour as today, plus a reliable cleanup of the lunge whenever the state is left.

Today the state does the same work for two kinds of authoritative copy. In `Enter`, the `IsMine` branch and the `IsMasterClientComputer` branch are line-for-line the same. Each stores `_moveDirection` as the role direction scaled by `attackThreeSegmentsSpeed`, and each clears `isAnimationMove`.

`Execute` repeats the pattern in a much larger form. Each branch checks, in order, death, `isFallDown`, `isGethit`, and completion of the "attack3" track. Only when none of those fire does it move by `_moveDirection * deltaTime`, and only while `isAnimationMove` is on. The two blocks differ only in which comments they carry. Because this is the last link of the chain, the interrupt order here matters. A later tweak to it made in the owner branch but not in the AI branch would give player and AI attackers different priorities without anyone noticing.

Since the two branches do the same thing, I can fold them into one condition, `IsMine () || IsMasterClientComputer ()`. It short-circuits the same way the if/else-if does: `IsMasterClientComputer` is only asked when `IsMine` is false. Which methods get called, and in what order, therefore stays as it is. Non-authoritative copies still just play the clip from `Enter` and return early from `Execute`.

I put that check in a small private `HasAuthority` helper. It is now needed in three places: `Enter`, `Execute` and the new cleanup in `Exit`.

The interrupt chain goes into a private `TryInterrupt`. It performs the first matching transition in the existing order (Death, FallDown, Gethit) and reports whether one fired. That keeps the priority order in exactly one spot. The rest of `Execute` reads as two simple outcomes: either the clip finished and the state yields `ActionComplete`, or the lunge step runs while `isAnimationMove` is on.

I also considered leaving the branches alone and only adding cleanup to `Exit`. That would fix the leak but keep the duplication, which is the part most likely to go wrong on the next gameplay change.

I also considered moving the authority check into the shared base state. That would touch every sibling state. Those states probably each carry the same pattern, but changing them is a separate decision and outside this state's job.

The second problem sits in `Exit`, which is empty. `Enter` clears `isAnimationMove` for the windup. The flag is then probably switched on and off by something else during the clip, most likely animation events, as the existing comment in `Execute` implies. If the role is killed, knocked down or hit while the flag is on, the transition fires immediately and nothing in this state switches the flag back off. The event that would normally end the lunge probably never arrives once the clip is replaced.

Take an example with `attackThreeSegmentsSpeed` at 6 and frames of 0.02 seconds. While the lunge runs, each `Execute` moves the role by 0.12 units along the direction fixed on `Enter`. Now suppose `isGethit` turns true on a frame where `isAnimationMove` is true. Under the present lines, the state performs the Gethit transition and the flag stays true. Under the new lines, the same transition fires from `TryInterrupt`, and then `Exit` sets the flag to false for authoritative copies. On a normal finish the new lines behave the same way: the `ActionComplete` transition fires and `Exit` then sets the flag to false.

One edge case concerns ordering. The cleanup assumes the state machine calls the old state's `Exit` before the next state's `Enter`. That is the usual order, and it probably holds here, but it still has to be checked. If it were reversed, clearing the flag here could undo a value the next state just set.

I only clear the flag under `HasAuthority`. Only those copies ever set it in this state, and remote copies may get the flag through a different path that I should not disturb. I leave `_trackEntry` untouched in `Exit`. The next `Enter` always overwrites it, and nulling it would add a crash risk if `Execute` ever ran once more after leaving.

Nothing outside this class needs to change. The constructor, the `StateID.AttackThreeSegments` id and the public overrides keep their signatures. The transition registered from the two-segment state still lands here unchanged. `MessageHandler` still returns false. The header comment gets one more sentence so that it states the flag is cleared on leaving; its claim about who drives transitions stays true.

A test should pin down several cases. For an owner role with both death and gethit set on the same frame, only Death is performed. For a master-client computer role in the same situation, the result is identical. A remote copy performs no transition and no move. A completed track with no interrupts yields `ActionComplete`. Leaving via Gethit while `isAnimationMove` is true leaves the flag false afterwards. A role that is neither mine nor the master-client computer keeps whatever flag value it had across `Exit`.

@@ -3,7 +3,8 @@
  * fixed on Enter while isAnimationMove is on. Unlike the earlier segments it latches no follow-up,
  * so finishing always yields ActionComplete. Death, fall down and gethit still interrupt it, in
  * that order. Only the owner or a master-client computer role drives transitions; other copies
- * just animate.
+ * just animate. Leaving the state, whether by finishing or by being interrupted, switches
+ * isAnimationMove off again so a cut-short lunge does not carry into the next state.
  */
 using UnityEngine;
 
@@ -21,13 +22,7 @@
 		public override void Enter () {
 			this._trackEntry = this.mySkeletonAnimation.state.SetAnimation (0, "attack3", false);
 
-			if (this.role.IsMine ()) {
-				// 初始化移动方向信息
-				this._moveDirection = this.role.GetRoleDirection () * this.role.model.attackThreeSegmentsSpeed;
-				// windup位移阶段
-				this.role.isAnimationMove = false;
-			}
-			else if (this.role.IsMasterClientComputer ()) {
+			if (this.HasAuthority ()) {
 				// 初始化移动方向信息
 				this._moveDirection = this.role.GetRoleDirection () * this.role.model.attackThreeSegmentsSpeed;
 				// windup位移阶段
@@ -36,56 +31,58 @@
 		}
 
 		public override void Execute (float deltaTime) {
-			if (this.role.IsMine ()) {
-				if (this.role.IsRoleDeath ()) {
-					this.role.PerformTransition (TransitionID.Death);
-				}
-				else if (this.role.isFallDown) {
-					this.role.PerformTransition (TransitionID.FallDown);
-				}
-				else if (this.role.isGethit) {
-					this.role.PerformTransition (TransitionID.Gethit);
-				}
-				else if (this._trackEntry.IsComplete) {
-					// No Attack branch exists here, so repeated presses during this clip are
-					// ignored.
-					this.role.PerformTransition (TransitionID.ActionComplete);
-				}
-				else {
-					// Stays still until something else sets isAnimationMove, because Enter cleared
-					// it.
-					if (this.role.isAnimationMove) {
-						this.role.Move (this._moveDirection * deltaTime);
-					}
-				}
+			if (!this.HasAuthority ()) {
+				return;
 			}
-			else if (this.role.IsMasterClientComputer ()) {
-				if (this.role.IsRoleDeath ()) {
-					this.role.PerformTransition (TransitionID.Death);
-				}
-				else if (this.role.isFallDown) {
-					this.role.PerformTransition (TransitionID.FallDown);
-				}
-				else if (this.role.isGethit) {
-					this.role.PerformTransition (TransitionID.Gethit);
-				}
-				else if (this._trackEntry.IsComplete) {
-					this.role.PerformTransition (TransitionID.ActionComplete);
-				}
-				else {
-					if (this.role.isAnimationMove) {
-						this.role.Move (this._moveDirection * deltaTime);
-					}
-				}
+
+			if (this.TryInterrupt ()) {
+				return;
+			}
+
+			if (this._trackEntry.IsComplete) {
+				// No Attack branch exists here, so repeated presses during this clip are
+				// ignored.
+				this.role.PerformTransition (TransitionID.ActionComplete);
+			}
+			else if (this.role.isAnimationMove) {
+				// Stays still until something else sets isAnimationMove, because Enter cleared
+				// it.
+				this.role.Move (this._moveDirection * deltaTime);
 			}
 		}
 
 		public override void Exit () {
+			if (this.HasAuthority ()) {
+				// 无论正常结束还是被打断, 都关闭位移, 避免冲刺延续到下一个状态
+				this.role.isAnimationMove = false;
+			}
 			
 		}
 		
 		public override bool MessageHandler (ELROREL.Core.Tool.FSMMessage message) {
 			return false;
 		}
+
+		// Only the owner or a master-client computer role drives this state.
+		private bool HasAuthority () {
+			return this.role.IsMine () || this.role.IsMasterClientComputer ();
+		}
+
+		// Performs the first matching interrupt in priority order and reports whether one fired.
+		private bool TryInterrupt () {
+			if (this.role.IsRoleDeath ()) {
+				this.role.PerformTransition (TransitionID.Death);
+				return true;
+			}
+			if (this.role.isFallDown) {
+				this.role.PerformTransition (TransitionID.FallDown);
+				return true;
+			}
+			if (this.role.isGethit) {
+				this.role.PerformTransition (TransitionID.Gethit);
+				return true;
+			}
+			return false;
+		}
 	}
 }
